When a cell template is configured through the builder with both an id and inline content, both values stay set on the template. The outcome then no longer depends on which call came last, so a view that overrides an earlier template can keep showing the old one. Please make the last non-empty value win between `TemplateId` and `TemplateContent`, and likewise between `EditTemplateId` and `EditTemplateContent`. Display and edit settings must not affect each other, and passing null or an empty string must not discard the other source. The obsolete `Template` and `EditTemplate` methods should keep behaving as they do, and the documentation should state the rule.

`TemplateId` and `TemplateContent` are two ways to give the same thing, namely what a cell displays. `EditTemplateId` and `EditTemplateContent` are the same pair for edit mode. Each of the four methods assigns its own property on `this.Object` and returns the builder. The comments say outright that the builder does not choose between the id and the content, and that setting the content leaves any id untouched.

That is the cause of the problem. In a fluent chain a reader expects a later call to override an earlier one that configures the same thing. Here a later call only adds a second, competing source. The finished `CellTemplate` carries both values and no record of which was set last, so whatever renders it has to apply a fixed preference. Probably one of the two always wins there, which means that one of the two call orders silently gives the template the author meant to replace.

Take `TemplateId("priceCell").TemplateContent("<b>{{value}}</b>")`. Under the present lines the object ends with `TemplateId` equal to `"priceCell"` and `TemplateContent` equal to `"<b>{{value}}</b>"`. The reversed chain ends in exactly the same state, although its author meant the opposite. Under the new lines the first chain ends with `TemplateId` null and only the content set, while the reversed chain ends with `TemplateContent` null and only the id set. The state now reflects the order of the calls.

The builder is the right place for this, because it is the only point where the order of the calls is still known. Reconciling the values at rendering time would come too late, since both are plain properties by then. I could also throw when the second source is set, but that would break views that render today, and overriding a shared default is a reasonable thing to do. Clearing the competing property is the smallest rule that gives the expected result.

The rule has to live on the configured object and not in a field of the builder. The grid builder creates a fresh `CellTemplateBuilder` around the same template object each time, for instance around `this.Object.CellsTemplate`. If one call to the grid's cell template method sets an id and a later one sets content, a flag kept in the first builder would be lost. Clearing the property on `this.Object` works across both builders without any extra state.

Null and empty values need care. A view may pass a variable that is sometimes null, as in `TemplateContent("<i>{{value}}</i>").TemplateId(optionalId)`. With `optionalId` null, the present lines keep the content and set the id to null. If I cleared the other source unconditionally, that chain would lose its content and end with no template at all. So the clearing is guarded by `string.IsNullOrEmpty(value)`, and the chain ends as it does today. The assignment itself stays unconditional, so null or an empty string can still be used to reset a property. A string of spaces counts as a value, because inline content that is deliberately blank is a legitimate choice.

Display and edit settings stay separate. `TemplateId` clears only `TemplateContent`, and `EditTemplateId` clears only `EditTemplateContent`, with the same holding in the other direction. A cell with a display id and inline edit content is a normal combination and must keep both values. I repeat the short guard in each method instead of adding a helper, because a helper would need to be told which property to clear and would be harder to read than the guard.

I leave the obsolete `Template` and `EditTemplate` methods out of the rule. They are kept for old views, and the comments on the current methods speak only about the id and the inline content. Bringing the old members in would change results for code that is meant to be left alone until it migrates. The class remarks state this, along with the rule itself, so that nobody has to infer it from the method bodies.

This does change what some callers see. Code that sets both values on purpose, perhaps with one as a fallback, now ends with only the last non-empty one. The task asks for that, and the remarks announce it. I clear with null on the assumption that null is how an unset template property looks. It still has to be checked that `CellTemplate` and its serialization treat null as unset.

Tests should pin down both call orders for the display pair and for the edit pair, checking that the losing property is null. They should also cover null and empty arguments after a real value, where the earlier source must survive, and a mix such as `TemplateId` with `EditTemplateContent`, where both must remain. One more case should wrap the same `CellTemplate` in two successive builders and confirm that the second one still overrides the first.

@@ -7,6 +7,19 @@
     /// <summary>
     /// Defines a builder class for <see cref="C1.Web.Mvc.Grid.CellTemplate"/>.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A template comes either from an id or from inline content. When this builder is given both
+    /// for the same mode, the last non-empty value wins and the other source is cleared.
+    /// The display mode and the edit mode are handled separately.
+    /// </para>
+    /// <para>
+    /// A null or empty value only resets its own property and never discards the other source.
+    /// </para>
+    /// <para>
+    /// The obsolete Template and EditTemplate methods do not take part in this rule.
+    /// </para>
+    /// </remarks>
     public class CellTemplateBuilder : BaseBuilder<CellTemplate, CellTemplateBuilder>
     {
         /// <summary>
@@ -57,8 +70,14 @@
         /// <returns>The current builder.</returns>
         public CellTemplateBuilder TemplateId(string value)
         {
-            // The id and the inline content are independent properties; the builder does not
-            // choose between them.
+            // The id and the inline content are competing sources for the display template, so a
+            // real id replaces any content set earlier. A null or empty id must not discard
+            // that content.
+            if (!string.IsNullOrEmpty(value))
+            {
+                this.Object.TemplateContent = null;
+            }
+
             this.Object.TemplateId = value;
             return this;
         }
@@ -71,7 +90,13 @@
         /// <returns>The current builder.</returns>
         public CellTemplateBuilder TemplateContent(string value)
         {
-            // Setting the content leaves any TemplateId untouched.
+            // Real content replaces any TemplateId set earlier. Null or empty content leaves
+            // the id in place.
+            if (!string.IsNullOrEmpty(value))
+            {
+                this.Object.TemplateId = null;
+            }
+
             this.Object.TemplateContent = value;
             return this;
         }
@@ -84,7 +109,14 @@
         /// <returns>The current builder.</returns>
         public CellTemplateBuilder EditTemplateId(string value)
         {
-            // The edit-mode id is independent of the display TemplateId.
+            // The edit-mode id is independent of the display TemplateId, but it competes with the
+            // inline edit content: a real id replaces that content, a null or empty one
+            // leaves it in place.
+            if (!string.IsNullOrEmpty(value))
+            {
+                this.Object.EditTemplateContent = null;
+            }
+
             this.Object.EditTemplateId = value;
             return this;
         }
@@ -97,7 +129,13 @@
         /// <returns>The current builder.</returns>
         public CellTemplateBuilder EditTemplateContent(string value)
         {
-            // Setting the edit content leaves any EditTemplateId untouched.
+            // Real edit content replaces any EditTemplateId set earlier. Null or empty content
+            // leaves the id in place, and the display template is never affected.
+            if (!string.IsNullOrEmpty(value))
+            {
+                this.Object.EditTemplateId = null;
+            }
+
             this.Object.EditTemplateContent = value;
             return this;
         }
